The style classes the rating control sends to its client script are chosen by bare numbers (4, 5, 6 and 7), which only make sense as positions in a separately declared list of thirteen style roles. Adding or moving a role in that list silently changes which class the browser receives, and only comments warn about it. We want each lookup to say which role it means, and the declared role list to be unable to drift away from those lookups. Everything sent to the client, and the declared roles themselves, must stay exactly as they are today.

The rating control describes its styling as an array of RoleInfo objects inside AppStyleInfo, and then asks StyleBot for classes by number when it writes client properties. The focus class written under wrf is number 6, the empty image class under wre is 7, and the span class under wrsc is 4 or 5 depending on orientation. Those numbers mean nothing on their own; they are positions in the array, and the only thing connecting the two is a pair of comments telling the reader to keep them in step.

That is fragile in a quiet way. Suppose someone adds a role just before ImageSpan, where it might sit naturally beside the container roles. The array still compiles, the numeric lookups still compile, and GetStyleClassString(4) now refers to the newcomer, 5 to ImageSpan, 6 to ImageSpanVert and 7 to ControlFocus. A horizontal HTML5 rating gets the wrong span class, a vertical one gets the horizontal class, and the focus style becomes the vertical span class. Nothing throws; the control just looks wrong in the browser.

The cause is that the position of a role is stated twice: implicitly, by where its line sits in the array initialiser, and explicitly, by the literals in the property writes. The fix should leave one statement of the position and have both sides read it. I want a name for each role whose value is the position, used both when the role is declared and when its class is looked up.

An enum nested in RatingBot fits this well. RatingRole has thirteen members, from Control at 0 to ControlDisabled at 12, in the order the array has now. I write the values out instead of relying on declaration order, because the number is the meaningful part: it is what gets passed to GetStyleClassString. With explicit values, moving a member for readability cannot change anything, and renumbering one is a visible, deliberate act.

Naming only the lookups would not be enough. If I replaced 6 with RatingRole.ControlFocus but left the array as an ordered initialiser, an inserted line would still shift everything after it, and the names would then be confidently wrong, which is worse than an honest number. So the array has to be filled through the same names. Each RoleInfo is assigned to the slot given by its enum value, and the textual order of those assignments stops mattering.

I considered going further and deriving the style names from the enum with ToString, looping over the members to build the array. It would save a dozen lines, but it would make a C# identifier double as the role name handed to the styling framework, so a harmless looking rename could change that name. The entries are also not uniform: Control passes 0 as its second argument while the others pass -1, and ControlFocus and ControlDisabled are Dynamic while the rest are Static. Explicit strings and arguments on each line keep those differences readable.

The other option is to look roles up by their string name at the point of use, say by searching the array for "ControlFocus". That would trade a compile-time name for a run-time search and would need something on the framework side, or a second copy of the array, to search in. A misspelt enum member fails to compile; a misspelt string does not. The existing integer lookup already does what is needed once the integer has a name.

The array length comes from the number of enum members instead of a literal 13, so adding a member also adds its slot. There are still ways to get it wrong. A member added without a matching assignment leaves a null slot at its position. Two members given the same value leave one slot overwritten and the last one empty. A skipped number makes the highest assignment run past the end and throw. All three are mistakes within the enum and its table, and none of them moves an unrelated role, which is the failure I care about.

Take a concrete case under the new code. A horizontal rating with HTML5 rendering resolved on selects RatingRole.ImageSpan, which casts to 4, so wrsc is written from GetStyleClassString(4) just as it is now. A vertical one selects RatingRole.ImageSpanVert, casts to 5, and gets the same class as before. The focus and empty image writes cast to 6 and 7. If a new role is later given the value 13 and its own assignment, those four results do not move.

For the span class I also fold the two branches into one choice of role followed by one write. At present both branches write the same key and differ only in the number, so the key is spelled twice for no gain. Choosing the role first makes the decision visible as a decision about roles. The test stays the same: Orientation.Horizontal gives the horizontal role and anything else gives the vertical one, and the write stays inside the HTML5 branch ahead of the check on IsCustom.

Nothing sent to the browser should change. The keys wrf, wre and wrsc stay, they are written at the same points relative to their neighbours, and the values come from the same positions. The AppStyleInfo returned still carries "WebRating" and "ig_rating.css", and its array holds the same thirteen roles in the same order with the same arguments. The client script needs no counterpart change, which matters because those short keys are its contract.

I make the enum internal rather than private. The control that owns this bot creates it with new RatingBot(this), and its rendering probably looks up other roles, such as the containers, by number too; that still has to be checked. Because the values equal the current positions, any such numeric lookups stay correct, and they can move to the names later without another rearrangement here. Keeping it internal means nothing is added to the public surface of the assembly.

The comments need care, because several of them exist only to explain the numbers. The remark that 6 is ControlFocus and 7 is EmptyImg, the one pairing 4 and 5 with orientations, and the warning that reordering the array changes the lookups all become stale or false. I replace them with what a maintainer needs next: a role takes its slot from its enum value, and a new one needs both a member and an assignment. The file's opening summary gets a sentence about this as well, since it is the rule most likely to be missed.

A test should pin the declared table first: thirteen entries, none null, with the names in today's order from Control to ControlDisabled. The null check is the valuable one, since it catches a member added without its assignment. A second test should cover the property writes, checking that wrf and wre match the classes for ControlFocus and EmptyImg, and that wrsc matches ImageSpan for a horizontal rating and ImageSpanVert for a vertical one when HTML5 rendering is on. Together they hold the present output still while the role list becomes safe to extend.

@@ -5,7 +5,8 @@
  * settings object its part of that state. LoadAdditionalClientState parses a pipe-separated value
  * string, queues a rated event when asked, and stores the new value. RaisePostDataChangedEvent
  * later replays the queued events into WebRating.OnRated, so EventList is the state shared between
- * the load and raise steps.
+ * the load and raise steps. RatingRole names the style roles: its values are the positions used
+ * both to declare the roles in AppStyleInfo and to look up their classes.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,81 @@
     public class RatingBot : RunBot
 
     {
+        #region RatingRole
+        /// <summary>
+        /// Style roles of the <see cref="WebRating"/> control. The value of each member is the
+        /// position of the role in the array built by AppStyleInfo, and so the index that
+        /// StyleBot expects. Values must be unique and run from 0 without gaps.
+        /// </summary>
+        internal enum RatingRole
+        {
+            /// <summary>
+            /// The control itself
+            /// </summary>
+            Control = 0,
+
+            /// <summary>
+            /// Container of the empty images
+            /// </summary>
+            EmptyContainer = 1,
+
+            /// <summary>
+            /// Container of the selected images
+            /// </summary>
+            SelectedContainer = 2,
+
+            /// <summary>
+            /// Container of the hovered images
+            /// </summary>
+            HoveredContainer = 3,
+
+            /// <summary>
+            /// Image span of a horizontal rating
+            /// </summary>
+            ImageSpan = 4,
+
+            /// <summary>
+            /// Image span of a vertical rating
+            /// </summary>
+            ImageSpanVert = 5,
+
+            /// <summary>
+            /// The control while it has focus
+            /// </summary>
+            ControlFocus = 6,
+
+            /// <summary>
+            /// An empty image
+            /// </summary>
+            EmptyImg = 7,
+
+            /// <summary>
+            /// A selected image
+            /// </summary>
+            SelectedImg = 8,
+
+            /// <summary>
+            /// A hovered image
+            /// </summary>
+            HoveredImg = 9,
+
+            /// <summary>
+            /// An empty image of a disabled control
+            /// </summary>
+            DisabledEmptyImg = 10,
+
+            /// <summary>
+            /// A selected image of a disabled control
+            /// </summary>
+            DisabledSelectedImg = 11,
+
+            /// <summary>
+            /// The control while it is disabled
+            /// </summary>
+            ControlDisabled = 12
+        }
+        #endregion RatingRole
+
         #region Variable Declarations
         WebRating _webRating;
         #endregion Variable Declarations
@@ -110,26 +186,22 @@
             WriteClientOnlyProperty("wrfd", _webRating.FillDirection);
             WriteClientOnlyProperty("wrt", _webRating.ToolTip);
             WriteClientOnlyProperty("wrtf", _webRating.RatingImage.ToolTipFormat);
-            // The numbers passed to GetStyleClassString match positions in the role array built in
-            // AppStyleInfo: 6 is ControlFocus and, below, 7 is EmptyImg.
-            WriteClientOnlyProperty("wrf", StyleBot.GetStyleClassString(6));
+            // Style classes are looked up by role; the value of a RatingRole member is the index
+            // that GetStyleClassString expects.
+            WriteClientOnlyProperty("wrf", StyleBot.GetStyleClassString((int)RatingRole.ControlFocus));
             WriteClientOnlyProperty("wrea", _webRating.EnableAnimations);
             WriteClientOnlyProperty("wrti", _webRating.TabIndex);
             WriteClientOnlyProperty("wrfc", _webRating.EnableFocusOnClick);
-            WriteClientOnlyProperty("wre", StyleBot.GetStyleClassString(7));
+            WriteClientOnlyProperty("wre", StyleBot.GetStyleClassString((int)RatingRole.EmptyImg));
             WriteClientOnlyProperty("wrh5", _webRating.EnableHtml5RenderingResolved);
             if (_webRating.EnableHtml5RenderingResolved)
             {
-                // The span class is sent only with HTML5 rendering: 4 (ImageSpan) for horizontal,
-                // 5 (ImageSpanVert) for any other orientation.
-                if (_webRating.Orientation == Orientation.Horizontal)
-                {
-                    WriteClientOnlyProperty("wrsc", StyleBot.GetStyleClassString(4));
-                }
-                else
-                {
-                    WriteClientOnlyProperty("wrsc", StyleBot.GetStyleClassString(5));
-                }
+                // The span class is sent only with HTML5 rendering: ImageSpan for horizontal,
+                // ImageSpanVert for any other orientation.
+                RatingRole spanRole = (_webRating.Orientation == Orientation.Horizontal)
+                    ? RatingRole.ImageSpan
+                    : RatingRole.ImageSpanVert;
+                WriteClientOnlyProperty("wrsc", StyleBot.GetStyleClassString((int)spanRole));
                 if (_webRating.IsCustom)
                 {
 
@@ -257,26 +329,30 @@
 
         #region AppStyleInfo
 
+        /// <summary>
+        /// Declares the style roles of the WebRating
+        /// </summary>
+        /// <returns>returns the style information with one entry per RatingRole member</returns>
         protected override Infragistics.Web.UI.Framework.AppStyling.AppStyleInfo AppStyleInfo()
         {
-            // The order of this array matters: the indexes used in SaveClientProperties match
-            // positions in it, so inserting or reordering roles changes which class those calls
-            // get.
-            RoleInfo[] roleInfo = new RoleInfo[] {
-            new RoleInfo("Control", 0, null, RoleState.Static),
-            new RoleInfo("EmptyContainer", -1, null, RoleState.Static),
-            new RoleInfo("SelectedContainer", -1, null, RoleState.Static),
-            new RoleInfo("HoveredContainer", -1, null, RoleState.Static),
-            new RoleInfo("ImageSpan", -1, null, RoleState.Static),
-            new RoleInfo("ImageSpanVert", -1, null, RoleState.Static),
-            new RoleInfo("ControlFocus", -1, null, RoleState.Dynamic),
-            new RoleInfo("EmptyImg", -1, null, RoleState.Static),
-            new RoleInfo("SelectedImg", -1, null, RoleState.Static),
-            new RoleInfo("HoveredImg", -1, null, RoleState.Static),
-            new RoleInfo("DisabledEmptyImg", -1, null, RoleState.Static),
-            new RoleInfo("DisabledSelectedImg", -1, null, RoleState.Static),
-            new RoleInfo("ControlDisabled", -1, null, RoleState.Dynamic)
-            };
+            // Every role is stored in the slot given by its RatingRole value, so the order of
+            // these lines does not matter. A new role needs a RatingRole member and an assignment
+            // here; without the assignment its slot stays null.
+            RoleInfo[] roleInfo = new RoleInfo[Enum.GetValues(typeof(RatingRole)).Length];
+
+            roleInfo[(int)RatingRole.Control] = new RoleInfo("Control", 0, null, RoleState.Static);
+            roleInfo[(int)RatingRole.EmptyContainer] = new RoleInfo("EmptyContainer", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.SelectedContainer] = new RoleInfo("SelectedContainer", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.HoveredContainer] = new RoleInfo("HoveredContainer", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.ImageSpan] = new RoleInfo("ImageSpan", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.ImageSpanVert] = new RoleInfo("ImageSpanVert", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.ControlFocus] = new RoleInfo("ControlFocus", -1, null, RoleState.Dynamic);
+            roleInfo[(int)RatingRole.EmptyImg] = new RoleInfo("EmptyImg", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.SelectedImg] = new RoleInfo("SelectedImg", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.HoveredImg] = new RoleInfo("HoveredImg", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.DisabledEmptyImg] = new RoleInfo("DisabledEmptyImg", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.DisabledSelectedImg] = new RoleInfo("DisabledSelectedImg", -1, null, RoleState.Static);
+            roleInfo[(int)RatingRole.ControlDisabled] = new RoleInfo("ControlDisabled", -1, null, RoleState.Dynamic);
 
             return new AppStyleInfo("WebRating",
                 "ig_rating.css",
